When a ZhaoXian request fails, the player sees a system window but the rest of the UI hears nothing, so a screen waiting for the answer cannot tell that it will never come. Listeners on the ZhaoXian facade should be told about a failure, separately from successful data, including which sub-request failed and the error text. Each reply must also stay tied to the request it was created for, even if another request goes out before it arrives, and a caller should be able to state that sub-request explicitly. Successful replies should otherwise reach listeners exactly as today.

The failure path stops halfway. onFault turns the buffer into a LanguageData, hands it to NoticeManager.sendSysWindow and returns. The player gets a message, but nothing is posted on the facade, and the summary above the method says so outright. A listener that puts itself into a waiting state when it sends a request has no event that would let it leave that state again.

Telling listeners that something failed is only useful if they also learn what failed. The reply carries no sub-request code of its own, as the header comment explains, so the only source is the static ZhaoXianFacade.CurrentXiaoMoKuai. onSuccess reads that static when the reply arrives, in both the log line and the switch. That is the value of the most recently sent request, which is not necessarily the one being answered.

Take sub-request 4 going out, followed by sub-request 1 before the first reply is back. The static now holds 1. When the reply to 4 arrives, the present switch sees 1, enters case 1 and starts building new ZhaoXianClent(1) from bytes that were laid out for something else. A failure notice built from the static would have the same flaw and would blame request 1 for the failure of request 4. Whether the UI really allows two requests in flight still has to be checked, since sendBlock sounds as if it holds input back, but a failure notice should not depend on that.

So I fix the code at construction. ZhaoXianCommand creates a new ZhaoXianRespone for every call to sendBlock, which makes the instance the natural place to remember which request it belongs to. A private readonly xiaoMoKuai is set once in the constructor, and both onSuccess and onFault use it. In the example above, the first instance holds 4 and the second holds 1, whatever order the replies come back in.

The parameterless constructor has to stay, because ZhaoXianCommand uses it. It chains to a new constructor that takes the code, and passes ZhaoXianFacade.CurrentXiaoMoKuai. This relies on the static being set before the response object is created. The header says the command sets it just before sending, and the object is built as an argument of the send call, so the order is very probably right, though I want to confirm it in the command. The constructor with a parameter lets a caller state the code outright, and it also lets a test pick a layout without touching global state.

For the notice itself, the tempting shortcut is to send the existing "ZhaoXianClent" notification with some failed flag on the object. I reject that. ZhaoXianControl switches on XiaoMoKuai and then copies fields out of the object it receives, so a failed reply under that name would be treated as real data until every listener learned to check the flag. For a failed refresh it could overwrite good countdowns with zeros.

A separate name avoids this. onFault posts a ZhaoXianFaultClent under "ZhaoXianFaultClent", on the same "ZhaoXian_Facade" instance that the successful data uses. PureMVC delivers a notification only to observers registered for its name, so current listeners get nothing new until they ask for it. Using the class name as the notification name follows what the successful case already does, so I keep the string literal and do not introduce a constant for this one message.

The object carries two things: XiaoMoKuai, with the same meaning and spelling as on ZhaoXianClent, and the LanguageData that was just shown. The code alone would be enough to release a waiting state, but the text costs nothing to pass on, because onFault has already decoded it. Passing it also means a listener never has to touch the buffer, which getLanguageReponse has probably consumed by then. The comment on the field says that the text has already been displayed, so that nobody opens a second window with it.

The order inside onFault matters a little. The window call stays first and is unchanged, and the notification follows it. If a listener reacts by closing a panel or sending a fresh request, the player's message is already on its way. With a failed sub-request 4, today's result is one system window and silence; afterwards it is the same window followed by one ZhaoXianFaultClent whose XiaoMoKuai is 4. A fresh request sent from inside the listener changes the static but not this instance.

There is one distinction I want the comments to keep clear. A reply that comes in through onSuccess can still report an unsuccessful outcome: ZhaoXianSucced has an isSucced flag, and its summary says the other fields stay 0 when that flag is false. That remains ordinary data in a ZhaoXianClent. Only replies delivered to onFault become the new object. I therefore word the summary of ZhaoXianClent around onFault rather than around failure in general, since failure would be ambiguous here.

Three existing comments would become false or incomplete. The header says onSuccess picks the layout from the static, the summary on onFault says that listeners hear nothing, and the summary on ZhaoXianClent does not mention that some replies arrive as another type. All three are brought in line. The comment about unknown codes above the switch still holds, because the switch keeps its cases and only its subject changes.

A test should pin down four things. A response created while the static is 4 still reports 4 from onFault after the static has moved to 1. A response created with an explicit code ignores the static altogether. A fault posts exactly one "ZhaoXianFaultClent" and no "ZhaoXianClent". With a single request in flight, a successful reply enters the same case as before, since the stored code and the static are then equal, and the log line prints the same number.

@@ -1,10 +1,12 @@
 /*
  * Parses the server's reply to a ZhaoXian request and republishes it as a ZhaoXianClent on the
  * "ZhaoXian_Facade" facade under the name "ZhaoXianClent". The reply has no sub-request code of
- * its own, so onSuccess picks the byte layout from the static ZhaoXianFacade.CurrentXiaoMoKuai,
- * which ZhaoXianCommand set just before sending. Each case builds a ZhaoXianClent tagged with that
- * code in XiaoMoKuai, so listeners can tell which fields were filled and which are left null or
- * zero. The small classes below are the containers those cases fill.
+ * its own, so each ZhaoXianRespone takes it when it is created, by default from the static
+ * ZhaoXianFacade.CurrentXiaoMoKuai, which ZhaoXianCommand set just before sending. onSuccess picks
+ * the byte layout by that code. Each case builds a ZhaoXianClent tagged with it in XiaoMoKuai, so
+ * listeners can tell which fields were filled and which are left null or zero. A failed reply is
+ * posted on the same facade as a ZhaoXianFaultClent, under the name "ZhaoXianFaultClent". The
+ * small classes below are the containers for both kinds of reply.
  */
 using System.Collections.Generic;
 using com.game.net;
@@ -16,26 +18,49 @@
 
 public class ZhaoXianRespone:com.game.net.BaseResponse
     {
-	public ZhaoXianRespone():base()
+	/// <summary>
+	/// The sub-request code this reply answers. It is fixed at construction, so a request sent
+	/// while this one is still waiting cannot change how the reply is read or reported.
+	/// </summary>
+	private readonly int xiaoMoKuai;
+
+	/// <summary>
+	/// Answers the request that is being sent right now, so ZhaoXianFacade.CurrentXiaoMoKuai must
+	/// already be set.
+	/// </summary>
+	public ZhaoXianRespone():this(ZhaoXianFacade.CurrentXiaoMoKuai)
 	{
 	}
 
+	/// <summary>
+	/// Answers the sub-request given by mode, whatever ZhaoXianFacade.CurrentXiaoMoKuai holds.
+	/// </summary>
+	public ZhaoXianRespone(int mode):base()
+	{
+		xiaoMoKuai = mode;
+	}
+
    /// <summary>
-   /// A failed reply is turned into localized text by LanguageKit and shown as a system window. No
-   /// ZhaoXianClent notification is posted, so listeners hear nothing about the failed request.
+   /// A failed reply is turned into localized text by LanguageKit and shown as a system window.
+   /// Listeners then get a "ZhaoXianFaultClent" notification naming the failed sub-request. No
+   /// ZhaoXianClent notification is posted, so a failure is never mistaken for data.
    /// </summary>
    public override void onFault(com.game.net.IByteBuffer data)
     {
         LanguageData languageData = LanguageKit.getLanguageReponse(data);
         NoticeManager.sendSysWindow(languageData);
+
+        // The window informs the player; this lets listeners stop waiting for the answer.
+        ZhaoXianFaultClent faultClent = new ZhaoXianFaultClent(xiaoMoKuai, languageData);
+        PureMVC.Patterns.Facade.GetInstance("ZhaoXian_Facade").SendNotification("ZhaoXianFaultClent", faultClent);
     }
 
    public override void onSuccess(com.game.net.IByteBuffer data)
     {
-        game.log.Log.log("招贤 Respone : "+ZhaoXianFacade.CurrentXiaoMoKuai);
+        game.log.Log.log("招贤 Respone : "+xiaoMoKuai);
         // Reads must follow the server's field order exactly, because the buffer has no field
         // markers. An unknown code reads nothing and posts nothing.
-        switch (ZhaoXianFacade.CurrentXiaoMoKuai)
+        switch (xiaoMoKuai)
         {
             case 1:
                 ZhaoXianClent zhaoxianClent1 = new ZhaoXianClent(1);
@@ -179,8 +204,9 @@
 }
 
 /// <summary>
-/// Holds one parsed reply. XiaoMoKuai records which sub-request it answers, and only the fields
-/// that case reads are set.
+/// Holds one reply parsed by onSuccess. XiaoMoKuai records which sub-request it answers, and only
+/// the fields that case reads are set. A reply that comes in through onFault is posted as a
+/// ZhaoXianFaultClent instead.
 /// </summary>
 public class ZhaoXianClent
 {
@@ -281,6 +307,27 @@
 }
 
 /// <summary>
+/// Posted by onFault in place of a ZhaoXianClent. XiaoMoKuai records which sub-request failed, with
+/// the same codes as ZhaoXianClent.XiaoMoKuai.
+/// </summary>
+public class ZhaoXianFaultClent
+{
+    public int XiaoMoKuai;
+
+    /// <summary>
+    /// The error text. onFault has already shown it as a system window, so listeners need not show
+    /// it again.
+    /// </summary>
+    public LanguageData languageData;
+
+    public ZhaoXianFaultClent(int mode, LanguageData languageData)
+    {
+        this.XiaoMoKuai = mode;
+        this.languageData = languageData;
+    }
+}
+
+/// <summary>
 /// Filled by case 4. When isSucced is false, the other fields stay 0.
 /// </summary>
 public class ZhaoXianSucced
